The turnover-share column can end up wrong when an amount cell holds something that is not a number. In the full recompute, one bad row stops the pass, so every row below it keeps an old or empty share. If row 0 cannot be read, the recompute gives up but keeps the divisor from the previous reply, even one for the other market. Live amount updates then keep computing shares against that stale base. Bad values should affect only their own row. No share should be computed without a base from the current grid's row 0. Only real conversion failures should be swallowed, not every exception.

Today `afterColAmountUpdate` reads row 0's amount inside a bare `try`/`catch`. Any failure returns at once. The comment says so: the update is skipped and the previous divisor stays. The loop over rows has the same bare catch, and it also returns. So a single row whose amount does not convert ends the pass, and every later row keeps whatever share it had. Right after a send, `onBeforeTxSend` has cleared the grid, so those rows simply show no share at all. The live handler `gridIdx_onAfterRtsUpdateCell` converts the pushed value of field 134 the same way. For rows other than 0 it divides by `dAmountValue`, "the divisor stored by the last full recompute", whether or not that recompute worked.

The root cause is that a failed row 0 read is indistinguishable from a successful one. `dAmountValue` starts at 1 and is only ever overwritten on success. Nothing records whether its current value belongs to the rows now in the grid. `onBeforeTxSend` clears the rows and switches between the two markets' request values, but it leaves the divisor alone. Here is an example. After a good TSE reply the base is 5000. The user switches to OTC, and that reply's row 0 amount arrives as an empty string. The recompute returns early, and a live update of 400 on row 3 then shows 400 / 5000 * 100 = 8.0. That figure belongs to neither market.

I want a flag that is true only while `dAmountValue` came from the current grid's row 0. The full recompute sets it after a successful read and clears it on failure. `onBeforeTxSend` clears it and puts the divisor back to 1 when it empties the grid. The live handler returns early while the flag is false, and waits for the next full recompute, which the row 0 branch of that same handler triggers. I considered just resetting the divisor to 1 on failure. The code's own clamp does that for small values. But that turns every share into the raw amount times 100, and the `> 100` rule then shows nearly all of them as 0. That is a plausible-looking number rather than an honest absence.

For the row loop, the fix is to skip the bad row with `continue` instead of `return`. Take amounts 1000, "--" and 250. Today row 0 gets 100.0, row 1 stops the loop, and row 2 shows nothing. With the change row 1 keeps its old share and row 2 shows 25.0. I leave the bad row's share untouched rather than writing a blank, because I am not sure how `DataUpdate` treats an empty string with `HTSAttribute.LeftAll`.

The three conversions share one small helper that returns false on a failed conversion. It catches only what `Convert.ToDecimal` on an object can throw for bad data: `FormatException`, `InvalidCastException` (DBNull or a type that is not IConvertible) and `OverflowException`. A null still converts to 0, as it does today, so null amounts keep their current behaviour. The empty-grid case that used to surface as an out-of-range exception from `Rows[0]` becomes an explicit `Rows.Count == 0` check. The catch-all is no longer needed for it. Cell lookups by `ColAmount.Name` now sit outside any catch. That column is a field of the form, so it should always be present.

The comments that describe the old behaviour have to change with it. These are the one about row 0 keeping the previous divisor, the one about a bad row ending the loop, and the one about reusing the divisor of the last full recompute. The field comment on `dAmountValue` stays true, because the value is still clamped to 1 or more and is never set to the helper's failure value. The public `afterColAmountUpdate(Boolean)` signature stays as it is. The form is probably loaded by its type name in other screens and in tests, and nothing there depends on the private members.

Edge cases are few. A row 0 live update still routes through the full recompute, which re-validates the base. A reply with no rows leaves the flag false, so no later update can divide by a leftover value. Values above 100 still show as 0, and the `F1` formatting does not change.

A test should pin down three things. A non-numeric amount in a middle row no longer hides the shares of the rows after it. When row 0 cannot be read after a send, pushed field 134 values for other rows leave the share column unchanged. After a later good row 0, shares are computed against the new base and not the one from before the send.

@@ -24,6 +24,11 @@
 		/// by zero cannot happen.
 		/// </summary>
 		private decimal dAmountValue = 1;
+		/// <summary>
+		/// True only while dAmountValue was read from the current grid's row 0; no share is computed
+		/// against a divisor left from an earlier reply or the other market.
+		/// </summary>
+		private bool bAmountBaseValid;
 
 		public TX_IdxQuotes()
 		{
@@ -43,34 +48,54 @@
 			rdoTSE.Checked = true;
 		}
 
+		// Converts an amount cell or pushed value; false only when the value is not a number, so
+		// other failures are not silently swallowed.
+		private static bool TryGetAmount( object value, out decimal amount )
+		{
+			amount = 0;
+			try
+			{
+				amount = Convert.ToDecimal( value );
+				return true;
+			}
+			catch ( FormatException )
+			{
+				return false;
+			}
+			catch ( InvalidCastException )
+			{
+				return false;
+			}
+			catch ( OverflowException )
+			{
+				return false;
+			}
+		}
+
 		// 得到成交金額回來後執行, update成交比重(分母是第一列的成交金額)
 		public void afterColAmountUpdate( Boolean flash )
 		{
-			try
-			{
-				// If row 0 is missing or not numeric, the update is skipped and the previous
-				// divisor stays.
-				dAmountValue = Convert.ToDecimal( gridIdx.Rows[0].Cells[ this.ColAmount.Name ].Value );
-			}
-			catch
-			{
+			// If row 0 is missing or not numeric there is no valid divisor: shares are left as
+			// they are and live updates of other rows wait for a later successful recompute.
+			decimal aBaseValue;
+			if ( gridIdx.Rows.Count == 0
+				|| !TryGetAmount( gridIdx.Rows[0].Cells[ this.ColAmount.Name ].Value, out aBaseValue ) )
+			{
+				bAmountBaseValid = false;
 				return;
 			}
 
-			if ( dAmountValue < 1 ) dAmountValue = 1;
+			dAmountValue = aBaseValue < 1 ? 1 : aBaseValue;
+			bAmountBaseValid = true;
 			
 			foreach( DataGridViewRow dgvr in gridIdx.Rows )
 			{
-				decimal aAmountValue = 0;
-				try
-				{
-					aAmountValue = Convert.ToDecimal( dgvr.Cells[ this.ColAmount.Name ].Value );
-				}
-				catch
-				{
-					// A row that fails to convert ends the loop, so later rows keep their old
-					// share.
-					return;
+				decimal aAmountValue;
+				if ( !TryGetAmount( dgvr.Cells[ this.ColAmount.Name ].Value, out aAmountValue ) )
+				{
+					// A row that fails to convert keeps its old share; the remaining rows are
+					// still recomputed.
+					continue;
 				}
 
 				decimal aRatio = aAmountValue / dAmountValue * 100;
@@ -102,6 +127,9 @@
 		private bool TX_IdxQuotes_onBeforeTxSend()
 		{
 			this.gridIdx.Rows.Clear();
+			// The grid is emptied, so the divisor of the previous reply no longer applies.
+			dAmountValue = 1;
+			bAmountBaseValid = false;
 
 			if ( rdoTSE.Checked )
             {
@@ -169,17 +197,14 @@
 				}
 
 
-				decimal aAmountValue = 0;
-				try
-				{
-					aAmountValue = Convert.ToDecimal( value );
-				}
-				catch
-				{
-					return;
-				}
-
-				// Rows other than row 0 reuse the divisor stored by the last full recompute.
+				// Without a divisor from the current row 0 a share would be meaningless, so the
+				// update waits for the next successful full recompute.
+				if ( !bAmountBaseValid ) return;
+
+				decimal aAmountValue;
+				if ( !TryGetAmount( value, out aAmountValue ) ) return;
+
+				// Rows other than row 0 reuse the divisor stored by the last successful full recompute.
 				decimal aRatio = aAmountValue / dAmountValue * 100;
 				if ( aRatio > 100 ) aRatio = 0;
 
